The barcode engine settings always offer every barcode type the engine supports as one long checklist. There is no way to narrow it, so finding one symbology means reading the whole list. Let the user type a search text that limits the checklist to types whose name or description contains every typed word, ignoring case and word order. With no text the checklist stays exactly as it is now. Types hidden by the search must keep their ticked state, and the view needs to be able to tell when a search finds nothing.

The checklist comes from SetSelectedTypes, which loops over all of SupportedBarcodeTypes and creates one CheckedListItem per pair. Nothing between the engine's supported types and the finished list can leave an entry out. The view therefore gets everything or nothing, and an engine with dozens of symbologies gives a list the user has to scroll and read through. The need is a small piece of view state, the search text, plus a place where it is applied.

The view model is the right home for that state. The pairs already carry both strings a user might search by, the enum name in Key and the description in Value, so no new data is required. The engine view models for the individual engines derive from this base class, so putting the search here gives it to each of them without touching them, and since the new members are ordinary non-abstract ones, those classes still compile as they stand.

I apply the filter inside SetSelectedTypes and leave SupportedBarcodeTypes alone. That property describes what the engine can do, and a public property that shrinks because somebody typed into a search box would mislead any other reader. SetSelectedTypes feeds both SelectedBarcodeTypes and BarcodeSelectedTypes, so filtering there keeps the two in step whichever one a view binds to. Filtering in the view instead, through a collection view, is possible, but the comment on these properties says every read builds a new list, so a filter attached to one list would be lost with the next read.

For matching, a single substring test on the description is the obvious first idea, but it is too strict. Descriptions may contain spaces where enum names have none, and users do not remember the exact word order. So I split the text on whitespace and require each word to occur somewhere in the name or the description. The comparison is OrdinalIgnoreCase, because symbology names are mostly technical identifiers and the result should not depend on the user's culture.

Take two supported types as an example: one named Code39Standard with the description "Code 39 Standard", and one named QR with the description "QR Code". Today both lists contain two items whatever the user is looking for. With the text "code 39" the words are "code" and "39"; the first type contains both and stays, while the second contains "code" but not "39" and drops out, leaving one item. The text "39 CODE" gives the same single item, and "code39" finds it through the enum name.

A blank filter must behave exactly like the present code. The word array starts out empty, and All over an empty array is true, so every pair passes and the order from SupportedTypes is preserved, since Where does not reorder. Text made only of spaces also yields no words, so it counts as blank and does not hide everything. A null coming from a binding is turned into an empty string in the setter, so the getter never returns null and the split has something to work on.

Name and description are joined with a space before the search. That keeps the test to one IndexOf per word, and it cannot create a false hit across the boundary, because a word never contains whitespace. It also means that a missing description, should the helper ever return one, is treated as empty text and does not throw in the middle of building the list.

Ticked state is the part most worth care. Each item is constructed with Settings.Types, so the selection lives in the settings and not in the list. Leaving a type out only means that no item is created for it; the new code never writes to Settings.Types. When the search is cleared, a fresh item is built against the same collection and probably shows the tick again, as it does on any re-read today. How CheckedListItem reads that collection still has to be checked, but the filter adds no new demand on it.

Change notification needs some thought as well. Since the lists are computed on read, the view only sees a new result if the setter raises OnPropertyChanged for both list properties. But going from "code" to "code " changes the text and not the words, and rebuilding the checklist at that moment would serve no purpose. So the setter compares the new words with the old ones and refreshes the lists only when they differ, while the text property itself notifies on every real change. Both fields are assigned before any notification goes out, so a handler that reads a list straight away gets the new result.

An empty checklist without explanation looks like a fault, so I also expose a flag for a search that finds nothing. It is true only when there are words and no supported type matches them. An engine that supports no types at all, with a blank filter, does not raise it, because the search is not what emptied the list. The flag uses the same matching method as the lists, so the two cannot disagree, and it is notified together with them.

The comment inside Settings already says that replacing the settings object raises no notifications for properties that depend on it. The new flag depends on the settings too and falls under that same rule. I leave that as it is: changing how a swap of settings is announced is a separate decision, and views may rely on the present behaviour. The search text itself is pure view state and is not written to the settings, so nothing about stored profiles changes.

Tests should pin down that a fresh view model yields one item per supported type in order; that the two-word example keeps one type in either word order and either case; that whitespace and null behave as blank; that Settings.Types is unchanged after filtering and clearing; that the flag is true for a nonsense word and false for blank text; and that adding a trailing space raises a notification for the text but none for the lists. They need a small derived class that reports an engine type, and an engine settings object with a known set of supported types.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for barcode engine view models, wrapping one BarcodeEngineSettings
  * object. It turns the engine's supported barcode types into name and description pairs and then
- * into checkable list items tied to Settings.Types. It also exposes MaxProcessors. Derived classes
- * only need to report their EngineType.
+ * into checkable list items tied to Settings.Types. A search text can narrow those list items by
+ * name or description. It also exposes MaxProcessors. Derived classes only need to report their
+ * EngineType.
  */
 using Brateria.Enterprise.Activities.Recognition.Settings;
 using Brateria.Enterprise.Activities.Recognition.Settings.Engines;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Pairs each supported enum value's name with its description; SetSelectedTypes parses the
-        /// name back into the enum.
+        /// name back into the enum. Always holds every supported type, whatever BarcodeTypeFilter is.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> SupportedBarcodeTypes
         {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// This property and BarcodeSelectedTypes both build a new list on every read, so items are
-        /// never shared between reads or between the two properties.
+        /// never shared between reads or between the two properties. Both hold only the types that
+        /// match BarcodeTypeFilter, which is all of them while the filter is blank.
         /// </summary>
         public List<CheckedListItem<BarCodeReadType>> SelectedBarcodeTypes
         {
@@ -58,6 +60,52 @@
         public List<CheckedListItem<BarCodeReadType>> BarcodeSelectedTypes
         {
             get { return SetSelectedTypes(); }
+        }
+
+        /// <summary>
+        /// Search text that narrows SelectedBarcodeTypes and BarcodeSelectedTypes. A type matches
+        /// when every word of the text occurs in its name or description, ignoring case. It only
+        /// affects which items are listed; the selection in Settings.Types stays as it is.
+        /// </summary>
+        public string BarcodeTypeFilter
+        {
+            get { return _barcodeTypeFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (_barcodeTypeFilter == newFilter)
+                {
+                    return;
+                }
+
+                // A null separator array splits on any whitespace.
+                string[] newWords = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool wordsChanged = !newWords.SequenceEqual(_barcodeTypeFilterWords);
+
+                _barcodeTypeFilter = newFilter;
+                _barcodeTypeFilterWords = newWords;
+                this.OnPropertyChanged(nameof(BarcodeTypeFilter));
+
+                // Extra whitespace alone does not change the result, so the lists are kept then.
+                if (wordsChanged)
+                {
+                    this.OnPropertyChanged(nameof(SelectedBarcodeTypes));
+                    this.OnPropertyChanged(nameof(BarcodeSelectedTypes));
+                    this.OnPropertyChanged(nameof(HasNoBarcodeTypeMatches));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when BarcodeTypeFilter contains at least one word and no supported type matches it.
+        /// </summary>
+        public bool HasNoBarcodeTypeMatches
+        {
+            get
+            {
+                return _barcodeTypeFilterWords.Length > 0
+                    && !SupportedBarcodeTypes.Any(MatchesBarcodeTypeFilter);
+            }
         }
 
         public BarcodeEngineSettings Settings
@@ -92,19 +140,25 @@
 
         private BarcodeEngineSettings _selectedEngine;
 
+        private string _barcodeTypeFilter = string.Empty;
+
+        // The words of _barcodeTypeFilter; empty while the filter is blank.
+        private string[] _barcodeTypeFilterWords = new string[0];
+
         #endregion Private fields
 
         #region Private methods
 
         /// <summary>
         /// Each item receives Settings.Types together with its own type and description. With, say,
-        /// two supported types the result has two items in SupportedTypes order.
+        /// two supported types and a blank filter the result has two items in SupportedTypes order.
+        /// A type that does not match BarcodeTypeFilter gets no item.
         /// </summary>
         private List<CheckedListItem<BarCodeReadType>> SetSelectedTypes()
         {
             List<CheckedListItem<BarCodeReadType>> retValue = new List<CheckedListItem<BarCodeReadType>>();
 
-            foreach (KeyValuePair<string, string> pair in SupportedBarcodeTypes)
+            foreach (KeyValuePair<string, string> pair in SupportedBarcodeTypes.Where(MatchesBarcodeTypeFilter))
             {
                 // The return value is ignored; a name that fails to parse leaves type at
                 // default(BarCodeReadType).
@@ -114,6 +168,18 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Checks a name and description pair against the filter words. Without any words every
+        /// pair matches.
+        /// </summary>
+        private bool MatchesBarcodeTypeFilter(KeyValuePair<string, string> pair)
+        {
+            // The words contain no whitespace, so none can match across the joining space.
+            string searchText = pair.Key + " " + pair.Value;
+            return _barcodeTypeFilterWords.All(
+                word => searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         #endregion Private methods
     }
 }
